When the active employees are refreshed, both lists are emptied of their employees and refilled. A screen with an employee selected therefore loses that selection, and nothing tells it when the new entries are ready. Screens should be able to learn that a refresh has completed, for the plain list and the one with the "All" entry alike. They should also be able to get the current entry for an employee ID from either list, so they can select the same employee again. An ID that is no longer in the list should give no entry. Existing refresh calls must keep working unchanged.

InvalidateEmpleados fetches a new list with Service.Centro.GetEmpleadosActivos and, on every call after the first, clears and refills the existing collections. That keeps bound views alive, but it does nothing for a selection. In `_empleadosWithAll` the loop removes items from the end while Count is above 1, so only the entry at index 0 survives and every employee is taken out before the new ones are appended. A selector pointing at one of those employees is left without its item.

The screen cannot easily repair this itself. The class offers only views to the outside, so a screen that remembers an employee ID has to walk a view to find the matching entry. It also has no signal for when to do so. A collection change notification is a poor substitute, because one arrives for the clearing of the plain list, for each removal from the other and for each addition, and in the middle of a refill the wanted employee may not be back yet.

Two things are needed, then: one notification after the whole refresh, and a lookup by EmpleadoID. I add a static event, EmpleadosRefreshed, raised at the very end of InvalidateEmpleados. At that point both collections hold the fresh list, so a handler can use either one. If the service call throws, the method never reaches the event, and subscribers are not told about a refresh that did not happen.

The alternative is to merge the fresh list into the collections and leave unchanged employees in place. That would need a reliable way to tell whether two EmpleadoActivo objects carry the same data, and replacing a changed item could still drop its selection. Restoring by ID is simpler and leaves the choice with the screen, which may prefer to fall back to "All" when the employee has gone.

The lookup comes in two forms, GetEmpleadoActivo and GetEmpleadoActivoWithAll, matching the two view properties. A single method over the longer list would return the placeholder for Guid.Empty even to a selector whose list does not contain it, and that selector would then be given an item it cannot select. Both methods share a private loop that compares EmpleadoID and returns null when nothing matches. A linear search is enough for a list that fills a selector, and it avoids a separate index that every refresh would have to keep in step.

Take a filter list holding "All" plus employees A and B, with B selected. Today a refresh takes the Count from 3 down to 1 and appends the fresh entries, and the screen is left to notice that by itself. With the change, the handler runs once the fresh entries are in, and GetEmpleadoActivoWithAll with B's ID returns the new entry for B. If B is no longer active, the result is null. With Guid.Empty the same method returns the placeholder, while GetEmpleadoActivo returns null as long as the service delivers no employee with an empty ID.

A static event keeps its subscribers alive, so a screen that closes has to unsubscribe, and I say so in the documentation comment. Handlers run synchronously on the thread that called InvalidateEmpleados, and an exception in one of them reaches that caller, although both collections are complete by then. A handler must not call InvalidateEmpleados unconditionally, because that would recurse without end. With no subscribers the raise does nothing, so the existing call in EmpleadoController gets what it gets today.

A test should subscribe, refresh once, and check that the handler runs exactly once and that both lookups inside it already return entries from the fresh list. It should also cover an employee missing from the new list, Guid.Empty against both methods, and a failing service call that raises no event. Because the class is static and reads from Service.Centro, such a test probably needs a substitute service, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the list of active employees from Service.Centro in two observable collections. The second
  * collection carries an extra "All" entry first, with an empty Guid, for filter selectors.
  * InvalidateEmpleados refills both collections in place after the first load, so views already
- * bound to them update instead of going stale.
+ * bound to them update instead of going stale. A refill takes the selected items out of the
+ * collections, so EmpleadosRefreshed is raised once both are complete, and the GetEmpleadoActivo
+ * methods return the current entry for an ID so that a view can select it again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         static ObservableCollection<EmpleadoActivo> _empleados;
         static ObservableCollection<EmpleadoActivo> _empleadosWithAll;
 
+        /// <summary>
+        /// Raised at the end of InvalidateEmpleados, when both collections hold the fresh list.
+        /// The event is static, so a view must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler EmpleadosRefreshed;
+
         public static CollectionView EmpleadosActivosView
         {
             get { return new CollectionView(_empleados); }
@@ -41,6 +49,33 @@
         public static CollectionView EmpleadosActivosViewWithAll
         {
             get { return new CollectionView(_empleadosWithAll); }
+        }
+
+        /// <summary>
+        /// Returns the entry of EmpleadosActivosView with the given ID, or null if there is none.
+        /// </summary>
+        public static EmpleadoActivo GetEmpleadoActivo(Guid empleadoID)
+        {
+            return FindEmpleado(_empleados, empleadoID);
+        }
+
+        /// <summary>
+        /// Returns the entry of EmpleadosActivosViewWithAll with the given ID, or null if there is
+        /// none. Guid.Empty returns the "All" entry.
+        /// </summary>
+        public static EmpleadoActivo GetEmpleadoActivoWithAll(Guid empleadoID)
+        {
+            return FindEmpleado(_empleadosWithAll, empleadoID);
+        }
+
+        static EmpleadoActivo FindEmpleado(ObservableCollection<EmpleadoActivo> source, Guid empleadoID)
+        {
+            foreach (var item in source)
+            {
+                if (item.EmpleadoID == empleadoID)
+                    return item;
+            }
+            return null;
         }
 
         public static void InvalidateEmpleados()
@@ -78,6 +113,11 @@
                 foreach (var item in empleados)
                     _empleadosWithAll.Add(item);
             }
+
+            // Raised last, so that handlers find the fresh entries in both collections.
+            EventHandler handler = EmpleadosRefreshed;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         #endregion
